The list and array values on a save slot (LevelStats, Crud and DynamicTutorials) can only be changed by building a whole new collection and assigning it back. Each read decodes a fresh copy from storage, so code that adds an entry to the returned list or changes one element of the returned array loses the change without any warning. This is an easy trap, and it can quietly drop player progress.

Callers need a direct, safe way to append one level stat or crud entry, and to set one tutorial entry by position. Each change should be stored at once, and entries that would break the stored encoding should be refused.

Every collection property on PlayerSlot is a view over one string field. The LevelStats and Crud getters call CloudOnceManager.StringToStringList on the stored value with '$' as the separator. The DynamicTutorials getter calls StringToIntArray the same way. Each get therefore returns a new object that has no link back to the CloudString. Only the setters write anything back, through StringListToString or IntArrayToString. The doc comment above LevelStats already warns about this, but a warning does not stop someone from writing playerSlot.Crud.Add(x) or playerSlot.DynamicTutorials[1] = 1. Both lines compile, run, and change nothing in storage.

The program already resets DynamicTutorials with new int[2] and Crud with new List<string>(), so whole-collection assignment works. What is missing is the common case of changing a single entry. I want three small instance methods. AddLevelStat and AddCrud each take a string, read the current list, append the string, and assign the list back through the existing setter. SetDynamicTutorial takes an index and a value, reads the array, sets that one slot, and assigns the array back.

All three go through the existing properties and do not touch the CloudString fields directly. That keeps the '$' encoding in one place for each field, and the stored format stays exactly as it is today. No key changes and no persistence type changes, so saved data and cloud copies stay compatible. I considered making the getters return a live collection that writes back on change. That would need a wrapper type and would change what the current getters return to callers, so it is too much for this.

The first edge case is the separator. An entry that contains '$' would be stored and then split into two entries on the next read, which corrupts the list without any sign. The new add methods throw ArgumentException when the entry is null or contains '$'. Rejecting null avoids depending on how StringListToString treats a null element, which I have not checked. The existing setters keep accepting whatever they accept today, so no current caller changes behaviour.

The second edge case is a missing value. The decode helpers probably return an empty collection for an empty string, but I have not confirmed they never return null. The methods fall back to a new empty list or a zero-length array with ??. If decoding an empty string gives a single empty entry instead, AddLevelStat keeps that entry before the new one. That matches what reading and reassigning by hand would do, and the helper does not try to correct it.

For DynamicTutorials, a negative index throws ArgumentOutOfRangeException. An index at or past the end grows the array with Array.Resize to index + 1, and the new slots are zero. This means a tutorial added in a later version can be recorded on an old slot whose array is shorter. Array.Resize comes from System, which the file already imports.

Take a slot where the program has just stored new int[2], probably saved as "0$0". Today, playerSlot.DynamicTutorials[1] = 1 changes a temporary copy, and the next read still gives [0, 0]. With the new method, SetDynamicTutorial(1, 1) stores [0, 1], and the next read gives [0, 1]. SetDynamicTutorial(3, 5) on the same [0, 0] stores [0, 0, 0, 5]. Similarly, playerSlot.Crud.Add("x") on an empty Crud leaves storage untouched today. AddCrud("x") stores a one-entry list, and the next read of Crud returns ["x"].

The doc comment on LevelStats should point readers to the new way of writing, so I will reword it to say that changing the returned list does not reach storage and to name AddLevelStat. A test should cover several things. Appending twice keeps both entries in order. An entry containing '$' or a null entry throws and leaves the stored value unchanged. SetDynamicTutorial grows the array with zeros and rejects a negative index. Every change is visible on the next read through the plain getters.

@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// The getter decodes the stored '$'-joined string on every read. Only assigning a list through
-    /// the setter writes it back to storage.
+    /// The getter decodes the stored '$'-joined string on every read, so changing the returned list
+    /// does not touch storage. Assign a list through the setter, or use AddLevelStat, to write it back.
     /// </summary>
     public System.Collections.Generic.List<string> LevelStats
     {
@@ -113,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// Appends one entry to LevelStats and stores the updated list in a single write. Entries may
+    /// not be null or contain '$', since that character separates entries in the stored string.
+    /// </summary>
+    public void AddLevelStat(string stat)
+    {
+        if (stat == null || stat.IndexOf('$') >= 0)
+        {
+            throw new ArgumentException("Level stat entries cannot be null or contain '$'.", "stat");
+        }
+        System.Collections.Generic.List<string> stats = LevelStats ?? new System.Collections.Generic.List<string>();
+        stats.Add(stat);
+        LevelStats = stats;
+    }
+
     public System.Collections.Generic.List<string> Crud
     {
         set
@@ -123,6 +138,21 @@
         {
             return (CloudOnceManager.StringToStringList(_Crud.Value, '$'));
         }
+    }
+
+    /// <summary>
+    /// Appends one entry to Crud and stores the updated list in a single write. Entries may not be
+    /// null or contain '$', since that character separates entries in the stored string.
+    /// </summary>
+    public void AddCrud(string entry)
+    {
+        if (entry == null || entry.IndexOf('$') >= 0)
+        {
+            throw new ArgumentException("Crud entries cannot be null or contain '$'.", "entry");
+        }
+        System.Collections.Generic.List<string> crud = Crud ?? new System.Collections.Generic.List<string>();
+        crud.Add(entry);
+        Crud = crud;
     }
 
     public int LevelArmor
@@ -189,6 +219,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Stores one entry of DynamicTutorials by position and writes the whole array back. An index
+    /// past the end grows the array, filling the new positions with zero.
+    /// </summary>
+    public void SetDynamicTutorial(int index, int value)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int[] tutorials = DynamicTutorials ?? new int[0];
+        if (index >= tutorials.Length)
+        {
+            Array.Resize(ref tutorials, index + 1);
+        }
+        tutorials[index] = value;
+        DynamicTutorials = tutorials;
+    }
 
     public int IntroSeen
     {
